Values outside an axis range are always pulled to the nearest axis limit before they are drawn. A spike or an error value therefore shows up as a flat run along the top or bottom edge that looks like real data. NaN values are not handled at all and reach the drawing calls as they are. Users need a per-chart switch that leaves such points out instead, so that Line mode shows a gap there. Turning the switch on or off must redraw everything already drawn. The default stays the current clamping behaviour.

Today every drawing mode in Render passes each value through CheckPoint and then through ConvertToChartPoint. CheckPoint clamps each coordinate into its axis range, so on a 0 to 10 vertical axis a value of 12 becomes 10. In Line mode the comment says the same plainly: values outside the range are drawn at the nearest axis limit. There is no other behaviour to choose. Someone charting a signal with occasional error readings gets lines that run into the border and flat strips along the edge, and these look like real measurements.

The class already has the other half of the idea. IsValidValuePoint rejects points outside the axis ranges instead of clamping them, and it also rejects NaN in either coordinate. Its own comment contrasts it with CheckPoint, yet Render never calls it. The gap is not the test itself. What is missing is a way to make the renderer use that test.

NaN is the sharper case. CheckPoint lets NaN through unchanged, because every comparison with NaN is false. ConvertToChartPoint then produces NaN pixel coordinates, and those go straight into FillRectangle, DrawLine or FillEllipse. GDI+ probably either draws nothing or throws. If it throws, the catch block in Render swallows the exception. The index of the failing point was never advanced, so every later pass probably hits the same point again and the series stops growing. The new mode avoids this for anyone who turns it on. Leaving the default alone keeps today's output for everyone else.

I am adding a public boolean property, SkipOutOfRangePoints, backed by a volatile field that starts false. It sits next to the other public state, after LastRenderTime. It has to be public because users set it, so the task may name the behaviour but the property only appears here. I considered an enum with clamp, skip and perhaps a third mode. Only two behaviours exist and can be described, so a bool fits this class better. The class already exposes plain bool state such as IsInvalidate.

Changing the flag changes how points that are already on the bitmap should look. Because drawing is incremental, the start indices in pCurrentPointIndex would otherwise leave the old clamped pixels in place and apply the new rule only to new points. So the setter returns early when the value does not change. Otherwise it stores the value, calls ClearImage and then Invalidate. ClearImage already resets every start index to 1 and clears the bitmap under the lock, which is exactly what RefreshChartSize does before a full redraw. I reuse it rather than repeat that logic.

The per-point decision goes into one private helper in the Convert region, TryMapPoint. It takes both axes, the value point, the skip flag and an out parameter for the pixel point. With the flag set and IsValidValuePoint returning false, it returns false and leaves the out point at the default Point. Otherwise it clamps with CheckPoint, maps with ConvertToChartPoint and returns true. With the flag off it therefore does exactly what the three loops do today, in the same order. Without the helper, each loop would grow its own validity test and the three copies could drift apart.

The flag is passed in rather than read inside the helper, because the setter does not take the lock. If the helper read the field for every point, a change during a pass could leave one series clamped and the next skipping. So Render reads pSkipOutOfRangePoints once into a local, right after it enters the monitor and creates the Graphics object, and hands that local to every call. The setter's ClearImage then clears the bitmap and resets the indices, and the next pass redraws under the new rule.

In Pixel and Dots mode each point stands alone. The loop asks the helper and draws only when it returns true. The increment of pCurrentPointIndex stays outside the conditional, so a skipped point still counts as consumed. This matters: if a skipped point did not advance the index, the series would stall on it just as in the NaN case above. The Dots offset x_corr and the ellipse size are computed before the loop as before and are applied only to accepted points.

Line mode joins point pntIndex - 1 to point pntIndex. With the flag set, a segment is drawn only when both ends are accepted. The two helper calls are joined with a short-circuit and, so the second out value is read only inside the branch where the compiler knows it is assigned. The result is that one bad value removes both segments that touch it and leaves a visible gap. This is the honest picture. Joining across the gap to the next valid point would invent a slope that is not in the data. It would also break the simple rule that each pass draws exactly the segment ending at the current index. The index advances for every segment, drawn or not.

An example with the 100 by 100 starting size, a 0 to 10 axis on both sides, and no resize yet. A Pixel point at (4, 12) is clamped today to (4, 10). ConvertToChartPoint gives x = 0.4 × 99 = 39.6 and y = 100 − 1 × 99 − 1 = 0, so a pixel is filled at (39.6, 0) on the top row. With the flag set, IsValidValuePoint fails on y = 12 > 10, nothing is filled and the index moves past the point. A point at (10, 0), exactly on the limits, stays valid under both rules, because IsValidValuePoint uses inclusive bounds. It maps to (99, 99) either way.

A Line example on the same axes: the series (0, 0), (5, 15), (10, 0). Today the middle value is clamped to (5, 10). Two segments are drawn, from (0, 99) up to (49.5, 0) and back down to (99, 99), which is a peak touching the border. With the flag set, both segments contain the rejected middle point, so neither is drawn and the start index still ends at 3. A fourth point (10, 5) arriving later is drawn from (99, 99) to (99, 49.5), because both of its ends are valid.

Some comments need rewording. The file header says values are clamped. The Pixel comment says each point is clamped, and the Line comment says out-of-range values land on the nearest limit. Each now has to name the default and the skip case. The comments on CheckPoint and IsValidValuePoint stay true as they are. Neither method changes, and neither do ConvertToChartPoint, the lock usage, the index bookkeeping in LineCollectionChanged or the members LineChart already uses (SyncRoot, ActualImageSource, LastRenderTime, RenderUpdated, LineCollectionChanged). The owning chart only reads the bitmap under SyncRoot, so it keeps working unchanged and needs no change to benefit once a user sets the property.

Tests should pin down several things. With the flag off, the bitmap must stay identical for a series that mixes valid and out-of-range values. With the flag on, Pixel and Dots must leave out-of-range and NaN points undrawn while the stored start index still equals Count after the pass. Line must drop exactly the segments touching a rejected point. Points exactly on an axis limit must be drawn in both modes. Toggling the flag on a series that is already drawn must clear the bitmap and redraw it under the new rule on the next Render, and setting the same value twice must not clear anything.

@@ -4,8 +4,9 @@
  * call. A list of per-series start indices, kept in step with the chart's Items by
  * LineCollectionChanged, records how far each series has been drawn. RefreshChartSize and
  * ClearImage reset these indices to 1 and clear the bitmap, so the next Render redraws every
- * series. Values are clamped to the axis ranges and mapped linearly onto bitmap pixels. Replacing,
- * clearing and drawing the bitmap all lock the same SyncRoot object.
+ * series. By default values are clamped to the axis ranges; with SkipOutOfRangePoints set, values
+ * outside the ranges and NaN values are left out instead. Accepted values are mapped linearly onto
+ * bitmap pixels. Replacing, clearing and drawing the bitmap all lock the same SyncRoot object.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,29 @@
         }
 
         /// <summary>
+        /// False by default: values outside the axis ranges are clamped to the nearest limit and
+        /// drawn there. When true, such values and NaN values are left out instead.
+        /// </summary>
+        volatile bool pSkipOutOfRangePoints = false;
+        /// <summary>
+        /// Legt fest, ob Werte außerhalb der Achsenbereiche ausgelassen statt begrenzt werden.
+        /// Changing the value clears the image, so the next Render redraws every series under the
+        /// new rule.
+        /// </summary>
+        public bool SkipOutOfRangePoints
+        {
+            get { return pSkipOutOfRangePoints; }
+            set
+            {
+                if (pSkipOutOfRangePoints == value)
+                    return;
+                pSkipOutOfRangePoints = value;
+                this.ClearImage();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Timer that OnRenderUpdated polls and resets around the RenderUpdated handlers.
         /// </summary>
         StopWatch swRenderUpdateEventFire = new StopWatch();
@@ -285,6 +309,8 @@
             {
                 System.Threading.Monitor.Enter(this.SyncRoot);
                 g = System.Drawing.Graphics.FromImage(pSourceImage);
+                // The option is read once, so every series in this pass follows the same rule.
+                bool skipOutOfRange = this.pSkipOutOfRangePoints;
                 
                 int chartItemIndex = 0;
                 // chartItemIndex walks Items in step with pCurrentPointIndex and also advances for
@@ -307,15 +333,15 @@
                                     // The WPF color channels are copied one by one into a
                                     // System.Drawing color.
                                     this.Brush.Color = System.Drawing.Color.FromArgb(v.LineColor.A, v.LineColor.R, v.LineColor.G, v.LineColor.B);
-                                    // Each point is clamped into the axis range, mapped onto the
-                                    // bitmap and filled as a 1 by 1 rectangle.
+                                    // Each point is clamped into the axis range (or skipped, with
+                                    // SkipOutOfRangePoints set), mapped onto the bitmap and filled
+                                    // as a 1 by 1 rectangle. A skipped point still advances the index.
                                     for (int pntIndex = this.pCurrentPointIndex[chartItemIndex]; pntIndex < v.Count; pntIndex++)
-                                    {                                        
+                                    {
                                         //parameters für rectangle: p1 = x obere linke ecke des Rechtecks, p2 = y obere linke ecke des Rechtecks, width = Breite des Rechteck, height = Höhe des Rechtecks
-                                        Point point = v[pntIndex];
-                                        point = this.CheckPoint(v.HorizontalAxis, v.VerticalAxis, point);                                        
-                                        Point pointChart = this.ConvertToChartPoint(v.HorizontalAxis, v.VerticalAxis, point);
-                                        g.FillRectangle(this.Brush, (float)(pointChart.X), (float)(pointChart.Y), 1, 1);
+                                        Point pointChart;
+                                        if (this.TryMapPoint(v.HorizontalAxis, v.VerticalAxis, v[pntIndex], skipOutOfRange, out pointChart))
+                                            g.FillRectangle(this.Brush, (float)(pointChart.X), (float)(pointChart.Y), 1, 1);
 
                                         this.pCurrentPointIndex[chartItemIndex]++;
                                     }
@@ -325,17 +351,19 @@
                                     this.Pen.Width = (float)v.LineThickness;
                                     // Each pass draws the segment from the previous point to the
                                     // current one, which is why the start index never drops below
-                                    // 1. Both ends are clamped before mapping, so values outside
-                                    // the range are drawn at the nearest axis limit.
-                                    for (int pntIndex = this.pCurrentPointIndex[chartItemIndex]; pntIndex < v.Count; pntIndex++)                                    
-                                    {                                        
-                                        Point point1 = v[pntIndex - 1];
-                                        Point point2 = v[pntIndex];
-                                        point1 = this.CheckPoint(v.HorizontalAxis, v.VerticalAxis, point1);
-                                        point2 = this.CheckPoint(v.HorizontalAxis, v.VerticalAxis, point2);
-                                        Point pointChart1 = this.ConvertToChartPoint(v.HorizontalAxis, v.VerticalAxis, point1);
-                                        Point pointChart2 = this.ConvertToChartPoint(v.HorizontalAxis, v.VerticalAxis, point2);
-                                        g.DrawLine(this.Pen, (float)pointChart1.X, (float)pointChart1.Y, (float)pointChart2.X, (float)pointChart2.Y);
+                                    // 1. By default both ends are clamped before mapping, so values
+                                    // outside the range are drawn at the nearest axis limit. With
+                                    // SkipOutOfRangePoints set, a segment is drawn only when both
+                                    // ends are valid, so the line shows a gap around such a value.
+                                    for (int pntIndex = this.pCurrentPointIndex[chartItemIndex]; pntIndex < v.Count; pntIndex++)
+                                    {
+                                        Point pointChart1;
+                                        Point pointChart2;
+                                        if (this.TryMapPoint(v.HorizontalAxis, v.VerticalAxis, v[pntIndex - 1], skipOutOfRange, out pointChart1)
+                                            && this.TryMapPoint(v.HorizontalAxis, v.VerticalAxis, v[pntIndex], skipOutOfRange, out pointChart2))
+                                        {
+                                            g.DrawLine(this.Pen, (float)pointChart1.X, (float)pointChart1.Y, (float)pointChart2.X, (float)pointChart2.Y);
+                                        }
 
                                         this.pCurrentPointIndex[chartItemIndex]++;
                                     }
@@ -365,10 +393,9 @@
                                     }                             
                                     for (int pntIndex = this.pCurrentPointIndex[chartItemIndex]; pntIndex < v.Count; pntIndex++)
                                     {                                        
-                                        Point point = v[pntIndex];                                        
-                                        point = this.CheckPoint(v.HorizontalAxis, v.VerticalAxis, point);
-                                        Point pointChart = this.ConvertToChartPoint(v.HorizontalAxis, v.VerticalAxis, point);
-                                        g.FillEllipse(this.Brush, (float)(pointChart.X - x_corr), (float)(pointChart.Y -x_corr), x_ellipse, y_ellipse);
+                                        Point pointChart;
+                                        if (this.TryMapPoint(v.HorizontalAxis, v.VerticalAxis, v[pntIndex], skipOutOfRange, out pointChart))
+                                            g.FillEllipse(this.Brush, (float)(pointChart.X - x_corr), (float)(pointChart.Y -x_corr), x_ellipse, y_ellipse);
 
                                         this.pCurrentPointIndex[chartItemIndex]++;
                                     }
@@ -492,6 +519,29 @@
             if (double.IsNaN(p.X) || double.IsNaN(p.Y))
                 return false;
             return ((p.X >= HorizontalAxis.Minimum) && (p.X <= HorizontalAxis.Maximum) && (p.Y >= VerticalAxis.Minimum) && (p.Y <= VerticalAxis.Maximum));
+        }
+        /// <summary>
+        /// Bereitet einen Wertpunkt zum Zeichnen vor.
+        /// </summary>
+        /// <param name="HorizontalAxis"></param>
+        /// <param name="VerticalAxis"></param>
+        /// <param name="p"></param>
+        /// <param name="skipOutOfRange"></param>
+        /// <param name="pointChart"></param>
+        /// <returns></returns>
+        private bool TryMapPoint(LineChartAxis HorizontalAxis, LineChartAxis VerticalAxis, Point p, bool skipOutOfRange, out Point pointChart)
+        {
+            // With skipOutOfRange set, a point outside the axis ranges or with a NaN coordinate is
+            // rejected and pointChart stays at (0, 0). Otherwise the point is clamped and mapped
+            // exactly as before and always accepted.
+            if (skipOutOfRange && !this.IsValidValuePoint(HorizontalAxis, VerticalAxis, p))
+            {
+                pointChart = new Point();
+                return false;
+            }
+            p = this.CheckPoint(HorizontalAxis, VerticalAxis, p);
+            pointChart = this.ConvertToChartPoint(HorizontalAxis, VerticalAxis, p);
+            return true;
         }
         #endregion
 
